The product reader for the lab workbook is hard to follow and repeats itself. The loop that walks a sheet's rows holds a block of about fifty lines that builds a new product. That block buries the part that matters, which is deciding whether a row opens a product, adds a price tier or adds an option. Height is read from the row twice. The seven name and icon columns are assigned inline. The worksheet loader still carries a header switch that is always on. The parsing should read as plain control flow. The imported products and categories must stay exactly the same.

ReadProducts walks the rows of one lab sheet in order and keeps two pieces of state: currentProduct and currentItem. For each row it reads a handful of columns up front: the code built from CodePrefix and Code, Height, FromQuantity, NameEn, NameDe and Price. Rows where the code, NameEn and NameDe are blank and FromQuantity is 0 are skipped. After that the row either opens a product, when there is no product yet or Height is above 0, or it falls into the else branch. There it becomes a price tier, an option or a name-only row. Every row that is not a tier ends by overwriting NameEn, NameIt, NameDe, NameTr, NameFr, NameNl and Icon on currentItem.

The difficulty is that the branch which opens a product is almost the whole method. It creates the SLProduct and sets Lab. It adds the product to the list and points currentItem at it. It reads ID and throws when ID is missing, maps Orientation, and then sets some thirty properties one after another. The else branch and the name assignments sit below it, so the three-way decision that gives the sheet its meaning is spread over more than a screen. Someone reading the loop has to scroll past the property mapping to see what a follow-up row does.

Inside that block there is also a small duplication. The loop has already computed height from GetValue(dr, "Height", 0d) and uses it in the test height > 0. The block then calls GetValue(dr, "Height", 0d) again to fill currentProduct.Height. GetValue only reads the row and converts the text, so both calls return the same double. The second read adds nothing, and it suggests the two values could differ when they cannot.

I want to pull the construction of a product out into its own method that takes the row, the lab name, and the code, height and price the loop has already worked out, and returns a fully populated SLProduct. The loop then keeps only what is specific to the row sequence: building the product, adding it to products and making it both currentProduct and currentItem. The three values are passed in rather than read again. That removes the second Height read and keeps the prefix concatenation for the code in one place. The moved code is otherwise unchanged: the same columns, the same defaults (300 for Dpi, 1 for Images, "gift" for Type), the same Orientation rule on the first lowercased letter, and the same fresh Prices list seeded with the quantity-1 tier at the row's price.

One ordering detail changes. Today products.Add(currentProduct) runs before the ID check, so a product without an ID is already in the list when the ApplicationException is thrown. After the extraction the exception is thrown inside the new method and nothing is added. The list is local to ReadProducts, and the exception leaves the method, as the existing comment says, and then propagates out of ReadProductContainer. So nobody can observe a partly filled list either way. The message text "ID deve essere specificato!" stays as it is, and that comment moves with the check.

The name block is the second candidate. The same seven assignments have to run whether currentItem is the product just opened, an option just created, or an item left over from an earlier row. currentItem is declared as SLItem, and both SLProduct and SLProductOption are assigned to it, so a helper that takes a DataRow and an SLItem covers every case without a cast. The comment that every row reaching this point overwrites all names, so a blank cell clears an earlier value, belongs on that helper, because that is where the overwrite happens. The Italian comment about product data or options stays in the loop before the call.

I considered passing the nameEn and nameDe locals into the helper instead of reading those columns again. They are read with the same string.Empty default, so the values would match. But the locals exist only for the blank-row test, and splitting two columns off from the other five would make the helper harder to read than the one duplicate read it saves. The helper reads all seven columns itself.

I also looked at the category loop in ReadProductContainer, which sets the same name and icon properties on an SLProductCategory. Reusing the new helper there would need SLProductCategory to be an SLItem. It probably is not, and I am not changing the type hierarchy for this, so the category loop stays as it is.

In GetDataSet, hasHeader is a local set to true and never changed. It drives two ternaries: the column name, either the cell text or "Column n", and the first data row, 2 or 1. Both always take the first branch, so the "Column {0}" format and the start row of 1 are dead code. They suggest the loader supports headerless sheets when nothing can ask for that. Dropping the flag leaves Columns.Add(firstRowCell.Text) and a loop that starts at row 2, with a short comment saying row 1 holds the column names. The cells enumerated, the column mapping and the handling of empty worksheets stay the same.

Taking the documented example through the loop: rows (ID P1, Height 10, Price 5), then (FromQuantity 10, Price 4), then (Code A). Today the first row opens P1 with Height 10 and Prices [1→5]. The second row adds the tier 10→4 and hits continue. The third row has height 0 and code "A", so it creates an option with Type "size" and gives it the names from that row. With the new code the first row goes to the new method with height 10, code "P1"'s row code and price 5. It comes back as the same product with Height 10 and the same single tier, and the loop adds it and sets currentItem. The second and third rows never touch the moved code, so the result is the same product, two tiers and option A.

A second case: a sheet whose first non-blank row has a Code but an empty ID. Today the product is created, added to the list, and the exception is thrown before any other property is read. With the new code the exception is thrown from the new method with the same message before the product is returned. The whole read still fails the same way.

The edge cases that matter are the ones where the value passed in might differ from a fresh read. Code is the prefix plus GetValue(dr, "Code", null). The concatenation is never null, and the new method assigns it exactly as the block did. Price falls back to 0 when blank or unparsable, so the seeded tier carries 0 in both versions. Height passed as 0 happens only for the very first product row when the Height cell is blank, and the old second read would also have returned 0.

A test should load a small workbook and pin down the first example above: product P1 with Height 10 and tiers 1→5 and 10→4, and option A with Type size. It should check that a product row with a blank Height still gets Height 0 when it is the first row. It should check that a product row without an ID throws the same ApplicationException. It should also check that a name-only row after an option overwrites the option's names and not the product's. For the loader, a sheet with headers in row 1 should still give columns named after those headers, with data from row 2 onward.

@@ -98,7 +98,6 @@
                 {
                     DataTable tbl = new DataTable();
                     tbl.TableName = sh.Name;
-                    bool hasHeader = true;
                     // An empty worksheet has a null Dimension and is kept as an empty table. Two header cells
                     // with the same text make Columns.Add throw.
                     if (sh.Dimension == null)
@@ -110,10 +109,10 @@
                     // worksheet column n maps to table column n-1, as the row loop assumes.
                     foreach (var firstRowCell in sh.Cells[1, 1, 1, sh.Dimension.End.Column])
                     {
-                        tbl.Columns.Add(hasHeader ? firstRowCell.Text : string.Format("Column {0}", firstRowCell.Start.Column));
-                    }
-                    var startRow = hasHeader ? 2 : 1;
-                    for (int rowNum = startRow; rowNum <= sh.Dimension.End.Row; rowNum++)
+                        tbl.Columns.Add(firstRowCell.Text);
+                    }
+                    // Row 1 holds the column names, so data starts at row 2.
+                    for (int rowNum = 2; rowNum <= sh.Dimension.End.Row; rowNum++)
                     {
                         var wsRow = sh.Cells[rowNum, 1, rowNum, sh.Dimension.End.Column];
                         DataRow row = tbl.NewRow();
@@ -195,61 +194,9 @@
                     // tiers and options always have a product to attach to.
                     if (currentProduct == null || height > 0)
                     {
-                        currentProduct = new SLProduct();
-                        currentProduct.Lab = lab;
+                        currentProduct = CreateProduct(dr, lab, code, height, price);
                         products.Add(currentProduct);
                         currentItem = currentProduct;
-                        currentProduct.Id = GetValue(dr, "ID", string.Empty);
-                        if (StringUtils.IsNullOrEmpty(currentProduct.Id))
-                        {
-                            // A product row without an ID aborts the whole read, because the
-                            // exception propagates out of ReadProductContainer.
-                            throw new ApplicationException("ID deve essere specificato!");
-                        }
-                        // Only the first letter counts after lowercasing, so "Portrait" or "P"
-                        // gives Portrait. Any other text leaves Orientation at its default value.
-                        string orientation = GetValue(dr, "Orientation", string.Empty).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                        if (orientation.StartsWith("p"))
-                        {
-                            currentProduct.Orientation = SLProductOrientation.Portrait;
-                        }
-                        else if (orientation.StartsWith("l"))
-                        {
-                            currentProduct.Orientation = SLProductOrientation.Landscape;
-                        }
-                        currentProduct.Height = GetValue(dr, "Height", 0d);
-                        currentProduct.MinWidth = GetValue(dr, "MinWidth", 0d);
-                        currentProduct.MaxWidth = GetValue(dr, "MaxWidth", 0d);
-                        // Dpi and Images are read as doubles and truncated to int. They default to
-                        // 300 and 1 when the cell is blank or does not parse.
-                        currentProduct.Dpi = (int)GetValue(dr, "Dpi", 300d);
-                        currentProduct.Type = GetValue(dr, "Type", "gift");
-                        currentProduct.Code = code;
-                        currentProduct.Images = (int)GetValue(dr, "Images", 1d);
-                        currentProduct.CanvasBorder = GetValue(dr, "CanvasBorder", 0d);
-                        currentProduct.Category = GetValue(dr, "Category", String.Empty);
-                        currentProduct.Frames = GetValue<string>(dr, "Frames", null);
-                        currentProduct.PreviewImage = GetValue<string>(dr, "PreviewImage", null);
-                        currentProduct.ImagePositionOpacityMask = GetValue<string>(dr, "ImagePositionOpacityMask", null);
-                        currentProduct.PreviewOverlay = GetValue<string>(dr, "PreviewOverlay", null);
-                        // A fresh list replaces the initialized one, and the row's own Price
-                        // becomes the tier for quantity 1. A blank Price gives 0.
-                        currentProduct.Prices = new List<SLProductPrice>();
-                        currentProduct.Prices.Add(new SLProductPrice()
-                        {
-                            FromQuantity = 1,
-                            Price = price
-                        });
-                        currentProduct.VatRate = GetValue(dr, "VatRate", 0m);
-                        currentProduct.EnvelopeGroup = GetValue(dr, "EnvelopeGroup", string.Empty);
-                        currentProduct.Format = GetValue(dr, "Format", string.Empty);
-                        currentProduct.IDPhotoCardGraphics = GetValue(dr, "Psd", string.Empty);
-                        currentProduct.SafeMargin = GetValue(dr, "SafeMargin", 0d);
-                        currentProduct.BindingAreaRect = GetValue(dr, "BindingAreaRect", string.Empty);
-                        currentProduct.SpineSize = GetValue(dr, "SpineSize", 0d);
-                        currentProduct.SpineTextSize = GetValue(dr, "SpineTextSize", 0d);
-                        currentProduct.BarcodeAreaRect = GetValue(dr, "BarcodeAreaRect", string.Empty);
-                        currentProduct.ImagesSizes = GetValue(dr, "ImagesSizes", string.Empty);
                     }
                     else
                     {
@@ -280,16 +227,7 @@
                         }
                     }
                     // Dati del prodotto e' cambiato o aggiunta delle opzioni.
-                    currentItem.NameEn = GetValue(dr, "NameEn", string.Empty);
-                    // Every row reaching this point overwrites all names and the Icon of
-                    // currentItem, so a blank cell clears a value that an earlier row set on the
-                    // same item.
-                    currentItem.NameIt = GetValue(dr, "NameIt", string.Empty);
-                    currentItem.NameDe = GetValue(dr, "NameDe", string.Empty);
-                    currentItem.NameTr = GetValue(dr, "NameTr", string.Empty);
-                    currentItem.NameFr = GetValue(dr, "NameFr", string.Empty);
-                    currentItem.NameNl = GetValue(dr, "NameNl", string.Empty);
-                    currentItem.Icon = GetValue(dr, "Icon", string.Empty);
+                    ReadItemNames(dr, currentItem);
 
                 }
                 catch (Exception)
@@ -298,6 +236,83 @@
                 }
             }
             return products;
+        }
+
+        /// <summary>
+        /// Builds the product opened by a row. Code, Height and Price are the values the caller has
+        /// already read from that row; every other property comes from the row's own columns.
+        /// </summary>
+        private static SLProduct CreateProduct(DataRow dr, string lab, string code, double height, decimal price)
+        {
+            SLProduct product = new SLProduct();
+            product.Lab = lab;
+            product.Id = GetValue(dr, "ID", string.Empty);
+            if (StringUtils.IsNullOrEmpty(product.Id))
+            {
+                // A product row without an ID aborts the whole read, because the
+                // exception propagates out of ReadProductContainer.
+                throw new ApplicationException("ID deve essere specificato!");
+            }
+            // Only the first letter counts after lowercasing, so "Portrait" or "P"
+            // gives Portrait. Any other text leaves Orientation at its default value.
+            string orientation = GetValue(dr, "Orientation", string.Empty).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (orientation.StartsWith("p"))
+            {
+                product.Orientation = SLProductOrientation.Portrait;
+            }
+            else if (orientation.StartsWith("l"))
+            {
+                product.Orientation = SLProductOrientation.Landscape;
+            }
+            product.Height = height;
+            product.MinWidth = GetValue(dr, "MinWidth", 0d);
+            product.MaxWidth = GetValue(dr, "MaxWidth", 0d);
+            // Dpi and Images are read as doubles and truncated to int. They default to
+            // 300 and 1 when the cell is blank or does not parse.
+            product.Dpi = (int)GetValue(dr, "Dpi", 300d);
+            product.Type = GetValue(dr, "Type", "gift");
+            product.Code = code;
+            product.Images = (int)GetValue(dr, "Images", 1d);
+            product.CanvasBorder = GetValue(dr, "CanvasBorder", 0d);
+            product.Category = GetValue(dr, "Category", String.Empty);
+            product.Frames = GetValue<string>(dr, "Frames", null);
+            product.PreviewImage = GetValue<string>(dr, "PreviewImage", null);
+            product.ImagePositionOpacityMask = GetValue<string>(dr, "ImagePositionOpacityMask", null);
+            product.PreviewOverlay = GetValue<string>(dr, "PreviewOverlay", null);
+            // A fresh list replaces the initialized one, and the row's own Price
+            // becomes the tier for quantity 1. A blank Price gives 0.
+            product.Prices = new List<SLProductPrice>();
+            product.Prices.Add(new SLProductPrice()
+            {
+                FromQuantity = 1,
+                Price = price
+            });
+            product.VatRate = GetValue(dr, "VatRate", 0m);
+            product.EnvelopeGroup = GetValue(dr, "EnvelopeGroup", string.Empty);
+            product.Format = GetValue(dr, "Format", string.Empty);
+            product.IDPhotoCardGraphics = GetValue(dr, "Psd", string.Empty);
+            product.SafeMargin = GetValue(dr, "SafeMargin", 0d);
+            product.BindingAreaRect = GetValue(dr, "BindingAreaRect", string.Empty);
+            product.SpineSize = GetValue(dr, "SpineSize", 0d);
+            product.SpineTextSize = GetValue(dr, "SpineTextSize", 0d);
+            product.BarcodeAreaRect = GetValue(dr, "BarcodeAreaRect", string.Empty);
+            product.ImagesSizes = GetValue(dr, "ImagesSizes", string.Empty);
+            return product;
+        }
+
+        /// <summary>
+        /// Overwrites all names and the Icon of the item with the row's cells, so a blank cell
+        /// clears a value that an earlier row set on the same item.
+        /// </summary>
+        private static void ReadItemNames(DataRow dr, SLItem item)
+        {
+            item.NameEn = GetValue(dr, "NameEn", string.Empty);
+            item.NameIt = GetValue(dr, "NameIt", string.Empty);
+            item.NameDe = GetValue(dr, "NameDe", string.Empty);
+            item.NameTr = GetValue(dr, "NameTr", string.Empty);
+            item.NameFr = GetValue(dr, "NameFr", string.Empty);
+            item.NameNl = GetValue(dr, "NameNl", string.Empty);
+            item.Icon = GetValue(dr, "Icon", string.Empty);
         }
     }
 }
